DateTimeInterval refuses to let Start be set after End, or End before Start, but its two-argument constructor accepts the bounds in any order. Building one from 11:00 to 10:00 succeeds silently, gives a negative Duration, and feeds overlap checks that assume ordered bounds. Make construction with start later than end fail with an ArgumentException, just as the setters do, so the mistake surfaces where it is made. Equal bounds must remain valid, as must every properly ordered interval. The setters must accept and reject the same values as today, with their current messages.

The type has one rule, that start is no later than end, and today that rule is only enforced at two of the three ways bounds come in. The Start setter stores a value only if it is at or before end, the End setter stores a value only if start is at or before it, and each throws an ArgumentException otherwise. The constructor taking two DateTime values just copies both into the fields. So the promise that the setters work to keep can be broken before either of them is ever called.

Take 11:00 as start and 10:00 as end on the same day. Under the present constructor that object is created without complaint, and Duration, which is end minus start, comes out as minus one hour. The setters then behave oddly around it: assigning 10:30 to Start throws because 10:30 is not at or before 10:00, and assigning 10:30 to End throws because 11:00 is not at or before 10:30. The caller gets an error about an assignment that looks harmless, while the real mistake was made earlier, at construction.

The quieter damage is in overlap logic. The helper in MiscHelper compares Start and End of two intervals on the assumption that each is ordered. With a as 10:00 to 11:00 and b reversed as 12:00 to 09:00, none of its three conditions holds, so it takes the two as separate even though a lies inside the span between b's bounds. Nothing throws there; a clash between two periods would simply be missed. That is why I want the failure at construction and not at some later reader.

I considered swapping reversed arguments instead of throwing. That would always give a usable interval, but it would guess at intent: a reversed pair may come from a wrong date or a mixed-up variable, and swapping would turn that into a plausible but wrong period. It would also contradict the setters, which refuse such values and never reinterpret them. Throwing the same exception type keeps one answer to the same mistake wherever it is made.

I could copy a third comparison into the constructor, but the two existing ones are already written in different directions, and three separate spellings of one rule invite them to drift apart. I prefer a small private check that takes the two bounds and the message, and throws when start is greater than end. The constructor and both setters call it before they store anything, so a rejected assignment still leaves the old value in place. Passing the message in lets each setter keep its exact wording, while the constructor gets text that speaks of creating an interval.

For the setters this has to be a pure restatement. Today Start is rejected when value <= end is false, which for DateTime is exactly when value is greater than end; End is rejected when start is greater than value. Both match the shared condition. With an interval of 10:00 to 11:00, setting Start to 11:00 is accepted before and after, and setting it to 12:00 throws with the same message before and after.

Equal bounds deserve care, because the parameterless constructor sets both to the same minute and zero-length intervals are therefore legitimate. The comparison is strict, so 10:00 to 10:00 still constructs with a Duration of zero. The parameterless constructor itself needs no check, since its two values come from one reading of the clock. The comment at the top of the file credits only the setters with keeping the order, so it should name the constructor as well.

The visible change for callers is that a reversed pair now throws on construction. Any code that builds an interval straight from user input should be checked for that, since it probably never expected an exception there. Tests should pin that 11:00 to 10:00 throws ArgumentException, that 10:00 to 10:00 and 10:00 to 11:00 construct with both bounds intact, and that each setter keeps its message and leaves the interval untouched after a refusal.

@@ -1,7 +1,7 @@
 /*
- * Represents a span between two instants, and its setters keep start no later than end. It also
- * offers overlap tests, shifting by a TimeSpan, value equality and a round trip through a
- * tick-count string.
+ * Represents a span between two instants. The constructor and the setters all keep start no later
+ * than end. It also offers overlap tests, shifting by a TimeSpan, value equality and a round trip
+ * through a tick-count string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,8 @@
         get => start;
         set
         {
-            if (value <= end)
-            {
-                start = value;
-            }
-            else
-            {
-                throw new ArgumentException("Can not set start time after end time");
-            }
+            EnsureOrdered(value, end, "Can not set start time after end time");
+            start = value;
         }
     }
     public DateTime End
@@ -38,21 +32,20 @@
         get => end;
         set
         {
-            if (start <= value)
-            {
-                end = value;
-            }
-            else
-            {
-                throw new ArgumentException("Can not set end time before start time");
-            }
+            EnsureOrdered(start, value, "Can not set end time before start time");
+            end = value;
         }
     }
 
     public TimeSpan Duration => end - start;
 
+    /// <summary>
+    /// Throws an ArgumentException when start is later than end, as the setters do. Equal bounds
+    /// are allowed and give an interval of zero length.
+    /// </summary>
     public DateTimeInterval(DateTime start, DateTime end)
     {
+        EnsureOrdered(start, end, "Can not create interval with start time after end time");
         this.start = start;
         this.end = end;
     }
@@ -66,6 +59,18 @@
         DateTime now = DateTime.Now;
         start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         end = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+    }
+
+    /// <summary>
+    /// The ordering rule shared by the two-argument constructor and both setters. Equal bounds
+    /// pass.
+    /// </summary>
+    private static void EnsureOrdered(DateTime start, DateTime end, string message)
+    {
+        if (start > end)
+        {
+            throw new ArgumentException(message);
+        }
     }
 
     /// <summary>
